The record tests check each field mostly with one ordinary value, set in the same order it is read back. So much can go wrong without any test failing. Nothing checks that a fresh record reads zero and null in its string and integer fields. Integers and 64-bit by-value cells are never tried at their limits. A setter that writes past its own field and clobbers a neighbour could hide behind the next set. Shortening a string is never tried, and neither is disposing one record while another is in use. The suite should cover all of these cases.

The tests I have today mostly write every field once and then read every field back. That shows each setter and getter agree with each other for one value. It does not show that the values a caller is likely to hit at the edges survive. Nor does it show that a setter touches only its own field. The first gap I want to close is the fresh state. SessionMessageFieldsRoundTrip checks that a fresh record's pointer fields read null. ByValueFieldsAreCopiedInAndOut relies on pointer_reply_size reading the zero a fresh record starts with. Nothing asserts the same for from, message_id, the numeric fields, flags, _file, _func or _line. The other by-value cells and the strings and lengths of the other records are unchecked too.

Because the by-value comment already states that a fresh record starts at zero, I am confident the native side zero-fills. A zero char pointer should therefore read back as null, just as setting string_arg to null does in the first test. So I can pin down the whole fresh state of the session message. The by-value reads go through ReadValue, which frees the getter's copy, exactly as its comment says it is meant to be used. For the json api record I check interface_name, desc, syntax and refs. For the crypto suite I check name, alias, type and both lengths. A wrapper that forgot to zero its allocation would be caught there.

The second gap is range. numeric_arg is written as -5 and numeric_reply as 9, and _line as 120. None of these comes near the limits of a 32-bit int. A sign-extension or truncation slip in the marshalling would still pass. I add a theory that sets numeric_arg to the input and numeric_reply to its bitwise complement, and _line to the input again. For int.MinValue that gives numeric_arg -2147483648, numeric_reply 2147483647 and _line -2147483648. For -1 the reply is 0, so one run also checks that zero can be written over a fresh zero without trouble. Using the complement means the two numeric fields never hold the same value in one run. So a getter that read the wrong field would fail.

Flags already gets 0x80000001 to prove the top bit keeps its unsigned meaning. I add a small theory over 0, 0x7FFFFFFF and uint.MaxValue so the full unsigned range is covered, not just one value with the top bit set. refs, keysalt_len and salt_len get the same treatment with int.MinValue and int.MaxValue. I place these inside the fresh-state tests for their records, so each record has one test for what it starts with and what it can hold.

The by-value cells are 64-bit, as NativeValue's comment says for both switch_size_t and time_t. The existing test only uses 4096, 1 and 1700000000. All of these fit in 31 bits, so a copy that moved only four bytes would still pass. I add a theory over 0, -1, long.MinValue and long.MaxValue. It writes the same value into string_reply_size and delivery_time, frees both source cells right after the set as the null test already does, and reads both back through ReadValue. With -1 every bit of the cell is set, so a four-byte copy would read back 4294967295 instead of -1. With long.MinValue only the top bit is set, so a short copy would read back 0. Each source cell is freed exactly once and each getter copy is freed by ReadValue, which keeps the header's promise.

The third gap is isolation between fields. TimeDurationUnitsKeepWhatWasWrittenWithoutCarry writes yr, day, hr, min, sec, ms and mms in that order and then reads them all. Suppose the hr setter wrote eight bytes instead of four. It would zero min, but min is set right afterwards, so the readback still shows 61 and the test passes. Order-dependent setting hides exactly the spill I care about.

To make spills visible, I first assert that a fresh duration reads seven zeros. Then I give every unit its own marker, 0x11111111 times its position plus one, so yr holds 0x11111111 and mms holds 0x77777777. Then I write a single chosen unit to uint.MaxValue and compare all seven again. For unit 2, hr, the expected array is 0x11111111, 0x22222222, uint.MaxValue, 0x44444444 and so on. An eight-byte write would turn min's 0x44444444 into zero and the comparison fails. Even a spill of zeros shows, because the neighbour held a non-zero marker. The later fills hide forward spills during the marker pass, but the single write at the end does not. Running the theory over positions 0 to 6 covers every unit, including mms, where a forward spill would leave the record.

For the index-to-setter mapping I write two small static helpers next to NativeValue and ReadValue. One reads all units into an array in declaration order. The other writes one unit chosen by position, through a switch with an ArgumentOutOfRangeException default. I considered reflection over the property names, but the file otherwise uses the typed properties directly. A switch keeps each setter call visible and lets the compiler check every name. Assert.Equal on two uint arrays compares element by element, so the failure message points at the spilled unit.

I also sharpen the null-clearing step at the end of the first test. Today it nulls pointer_arg and string_arg and checks that both read null. I also null string_reply. Then I check that pointer_reply still holds 0x2000 and _file still holds "switch.c", so clearing one field is shown not to disturb a neighbour. The comment there currently says both read back as null; with three cleared fields it has to say so and mention the neighbours.

Strings have a failure mode of their own. A setter might copy into the existing buffer instead of replacing it. Then a shorter value written over a longer one could leave the old tail behind, or a longer value could be cut short. I add a test that writes a long string_arg, then "short", then something longer than the first, and reads each back exactly. from gets a shorter value written over a longer one. I avoid the empty string and use only plain ASCII text, so the result does not depend on how an empty or non-ASCII value is marshalled.

The last gap is independence between records. NextLinksRecordsWithoutOwningThem shows that a wrapper obtained from next does not own its target. But no test shows that two separately created records have separate storage, or that disposing one leaves the other readable. I create two session messages and give each its own from and numeric_arg, then check that neither sees the other's values. I then dispose the second by hand while the first is still in a using declaration, and check that the first still reads "first" and 1. The second record is not in a using, so it is disposed exactly once. RepeatedDisposeFreesEachRecordOnce already covers double Dispose.

All new cases use only what the file already uses: the wrapper properties, getCPtr, the SWIGTYPE constructors with an address and false, Marshal, and xunit. For the theories I add [Theory] and [InlineData], which come from the Xunit namespace already imported. I remove and loosen no existing assertion. The header comment lists what the file covers, so I extend it with fresh state, extremes, unit isolation, string replacement and record independence. I keep its closing sentence about NativeValue and ReadValue freeing each cell once, because that still holds.

@@ -3,8 +3,10 @@
  * gives back. The tests cover strings, unnamed enum values, raw addresses, and by-value fields
  * that are copied in and out. They also check that a null by-value set is refused and clears its
  * pending error, that duration units never carry, that next links do not own their target, and
- * that double Dispose is tolerated. NativeValue and ReadValue allocate and free 64-bit cells with
- * HGlobal, and each cell is freed once.
+ * that double Dispose is tolerated. Fresh records read zero and null, integer and by-value fields
+ * keep their extremes, each duration unit is stored apart from its neighbours, string sets replace
+ * the old text, and two records never share storage. NativeValue and ReadValue allocate and free
+ * 64-bit cells with HGlobal, and each cell is freed once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,25 @@
     long value = Marshal.ReadInt64(handle.Handle);
     Marshal.FreeHGlobal(handle.Handle);
     return value;
+  }
+
+  // Reads every duration unit in declaration order, so a test can compare them all at once.
+  static uint[] DurationUnits(switch_core_time_duration duration) {
+    return new[] { duration.yr, duration.day, duration.hr, duration.min, duration.sec, duration.ms, duration.mms };
+  }
+
+  // Writes the one duration unit found at this position in DurationUnits.
+  static void SetDurationUnit(switch_core_time_duration duration, int unit, uint value) {
+    switch (unit) {
+      case 0: duration.yr = value; break;
+      case 1: duration.day = value; break;
+      case 2: duration.hr = value; break;
+      case 3: duration.min = value; break;
+      case 4: duration.sec = value; break;
+      case 5: duration.ms = value; break;
+      case 6: duration.mms = value; break;
+      default: throw new ArgumentOutOfRangeException(nameof(unit));
+    }
   }
 
   [Fact]
@@ -75,11 +96,77 @@
     Assert.Equal(new IntPtr(0x2000), SWIGTYPE_p_void.getCPtr(message.pointer_reply).Handle);
     Assert.Equal(new IntPtr(0x3000), SWIGTYPE_p_p_char.getCPtr(message.string_array_arg).Handle);
 
-    // Setting null stores a zero address and a null string, and both read back as null.
+    // Setting null stores a zero address or a null string, and each cleared field reads back as null.
     message.pointer_arg = null;
     message.string_arg = null;
+    message.string_reply = null;
     Assert.Null(message.pointer_arg);
     Assert.Null(message.string_arg);
+    Assert.Null(message.string_reply);
+    // Clearing those fields leaves their neighbours holding what was written.
+    Assert.Equal(new IntPtr(0x2000), SWIGTYPE_p_void.getCPtr(message.pointer_reply).Handle);
+    Assert.Equal("switch.c", message._file);
+  }
+
+  [Fact]
+  public void FreshSessionMessageReadsZeroAndNull() {
+    using var message = new switch_core_session_message();
+    Assert.Null(message.from);
+    Assert.Equal((switch_core_session_message_types_t)0, message.message_id);
+    Assert.Equal(0, message.numeric_arg);
+    Assert.Null(message.string_arg);
+    Assert.Equal(0, message.numeric_reply);
+    Assert.Null(message.string_reply);
+    Assert.Equal(0u, message.flags);
+    Assert.Null(message._file);
+    Assert.Null(message._func);
+    Assert.Equal(0, message._line);
+    // Each getter copy is freed by ReadValue.
+    Assert.Equal(0, ReadValue(SWIGTYPE_p_switch_size_t.getCPtr(message.string_arg_size)));
+    Assert.Equal(0, ReadValue(SWIGTYPE_p_switch_size_t.getCPtr(message.pointer_arg_size)));
+    Assert.Equal(0, ReadValue(SWIGTYPE_p_switch_size_t.getCPtr(message.string_reply_size)));
+    Assert.Equal(0, ReadValue(SWIGTYPE_p_time_t.getCPtr(message.delivery_time)));
+  }
+
+  [Theory]
+  [InlineData(int.MinValue)]
+  [InlineData(-1)]
+  [InlineData(int.MaxValue)]
+  public void SessionMessageIntegersKeepTheirExtremes(int value) {
+    using var message = new switch_core_session_message();
+    // The reply gets the complement, so the two numeric fields never hold the same value.
+    message.numeric_arg = value;
+    message.numeric_reply = ~value;
+    message._line = value;
+
+    Assert.Equal(value, message.numeric_arg);
+    Assert.Equal(~value, message.numeric_reply);
+    Assert.Equal(value, message._line);
+  }
+
+  [Theory]
+  [InlineData(0u)]
+  [InlineData(0x7FFFFFFFu)]
+  [InlineData(uint.MaxValue)]
+  public void FlagsKeepTheFullUnsignedRange(uint value) {
+    using var message = new switch_core_session_message();
+    message.flags = value;
+    Assert.Equal(value, message.flags);
+  }
+
+  [Fact]
+  public void StringSetsReplaceTheOldText() {
+    using var message = new switch_core_session_message();
+    // A shorter value must not keep the tail of a longer one, and a longer one must not be cut.
+    message.string_arg = "a longer first value";
+    message.string_arg = "short";
+    Assert.Equal("short", message.string_arg);
+    message.string_arg = "grown back well past the first value";
+    Assert.Equal("grown back well past the first value", message.string_arg);
+
+    message.from = "original caller";
+    message.from = "new";
+    Assert.Equal("new", message.from);
   }
 
   [Fact]
@@ -111,6 +198,26 @@
     Marshal.FreeHGlobal(time);
   }
 
+  [Theory]
+  [InlineData(0L)]
+  [InlineData(-1L)]
+  [InlineData(long.MinValue)]
+  [InlineData(long.MaxValue)]
+  public void ByValueFieldsCopyAllSixtyFourBits(long value) {
+    using var message = new switch_core_session_message();
+    IntPtr size = NativeValue(value);
+    IntPtr time = NativeValue(value);
+    message.string_reply_size = new SWIGTYPE_p_switch_size_t(size, false);
+    message.delivery_time = new SWIGTYPE_p_time_t(time, false);
+    // Freed right after the set, because the record holds its own copies.
+    Marshal.FreeHGlobal(size);
+    Marshal.FreeHGlobal(time);
+
+    // A copy of only the low four bytes would lose the sign and the top bits here.
+    Assert.Equal(value, ReadValue(SWIGTYPE_p_switch_size_t.getCPtr(message.string_reply_size)));
+    Assert.Equal(value, ReadValue(SWIGTYPE_p_time_t.getCPtr(message.delivery_time)));
+  }
+
   [Fact]
   public void NullByValueIsRefusedRightAfterTheNativeCall() {
     using var message = new switch_core_session_message();
@@ -155,6 +262,33 @@
     Assert.Equal(uint.MaxValue, duration.mms);
   }
 
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  [InlineData(5)]
+  [InlineData(6)]
+  public void EachDurationUnitIsStoredApart(int unit) {
+    using var duration = new switch_core_time_duration();
+    // A fresh record starts with every unit at zero.
+    Assert.Equal(new uint[7], DurationUnits(duration));
+
+    // Every unit gets its own non-zero marker first, so a write that spills into a neighbour
+    // changes that neighbour's marker, even when it spills zeros.
+    var expected = new uint[7];
+    for (int i = 0; i < expected.Length; i++) {
+      expected[i] = 0x11111111u * (uint)(i + 1);
+      SetDurationUnit(duration, i, expected[i]);
+    }
+    Assert.Equal(expected, DurationUnits(duration));
+
+    SetDurationUnit(duration, unit, uint.MaxValue);
+    expected[unit] = uint.MaxValue;
+    Assert.Equal(expected, DurationUnits(duration));
+  }
+
   [Fact]
   public void JsonApiRecordFieldsRoundTrip() {
     using var api = new switch_json_api_interface();
@@ -182,6 +316,20 @@
     Assert.Equal(new IntPtr(0x20), SWIGTYPE_p_switch_thread_rwlock_t.getCPtr(api.rwlock).Handle);
     Assert.Equal(new IntPtr(0x30), SWIGTYPE_p_switch_mutex_t.getCPtr(api.reflock).Handle);
     Assert.Equal(new IntPtr(0x40), switch_loadable_module_interface.getCPtr(api.parent).Handle);
+  }
+
+  [Fact]
+  public void JsonApiRecordStartsEmptyAndKeepsRefExtremes() {
+    using var api = new switch_json_api_interface();
+    Assert.Null(api.interface_name);
+    Assert.Null(api.desc);
+    Assert.Null(api.syntax);
+    Assert.Equal(0, api.refs);
+
+    api.refs = int.MinValue;
+    Assert.Equal(int.MinValue, api.refs);
+    api.refs = int.MaxValue;
+    Assert.Equal(int.MaxValue, api.refs);
   }
 
   [Fact]
@@ -207,6 +355,26 @@
   }
 
   [Fact]
+  public void TwoRecordsNeverShareFields() {
+    using var first = new switch_core_session_message();
+    var second = new switch_core_session_message();
+    first.from = "first";
+    first.numeric_arg = 1;
+    second.from = "second";
+    second.numeric_arg = 2;
+
+    Assert.Equal("first", first.from);
+    Assert.Equal(1, first.numeric_arg);
+    Assert.Equal("second", second.from);
+    Assert.Equal(2, second.numeric_arg);
+
+    // Disposing one record frees only its own memory; the other still reads what it was given.
+    second.Dispose();
+    Assert.Equal("first", first.from);
+    Assert.Equal(1, first.numeric_arg);
+  }
+
+  [Fact]
   public void CryptoSuiteFieldsRoundTrip() {
     using var suite = new switch_srtp_crypto_suite_t();
     suite.name = "AES_CM_256_HMAC_SHA1_80";
@@ -225,6 +393,22 @@
   }
 
   [Fact]
+  public void CryptoSuiteStartsEmptyAndKeepsLengthExtremes() {
+    using var suite = new switch_srtp_crypto_suite_t();
+    Assert.Null(suite.name);
+    Assert.Null(suite.alias);
+    Assert.Equal((switch_rtp_crypto_key_type_t)0, suite.type);
+    Assert.Equal(0, suite.keysalt_len);
+    Assert.Equal(0, suite.salt_len);
+
+    // Opposite extremes, so each length shows it is stored apart from the other.
+    suite.keysalt_len = int.MaxValue;
+    suite.salt_len = int.MinValue;
+    Assert.Equal(int.MaxValue, suite.keysalt_len);
+    Assert.Equal(int.MinValue, suite.salt_len);
+  }
+
+  [Fact]
   public void RepeatedDisposeFreesEachRecordOnce() {
     var message = new switch_core_session_message();
     var duration = new switch_core_time_duration();
